When a single comparison output is saved, the save dialog is offered the full export name plus extension, however long that is. With a long document name or a deep starting folder, the suggested path exceeds the 255 characters this exporter itself declares as its limit, and the user has to trim the name by hand. The suggestion should fit that limit within the starting folder, while the beginning and end of the name stay recognisable. If the folder leaves hardly any room, only the file name itself needs to fit. Names that already fit must be suggested exactly as today, and saving several files to a folder is out of scope.

The single-file branch builds the suggested name inline in the call to localFileSaver.SaveFile, as the export name without its extension, a dot, and the lowercased extension. The starting folder goes into the same call as a separate argument. Nothing at that point looks at how long the two become together, so the dialog gets whatever the export name happens to be.

The class does hold an opinion on length. FilePathMaxCharacterLimit is 255, and CalculateExtensionLength measures an extension including its dot. Both numbers needed for a sensible suggestion are therefore at hand, and what is missing is the step that applies them where the name is made. Comparison outputs are probably named after the documents being compared, so long names are an ordinary case rather than an exotic one.

A concrete input makes it plain. Take the starting folder C:\Docs, an export name of 250 characters and a pdf. The folder is 7 characters, the separator makes it 8, and the suffix .pdf takes 4, so the suggested path comes to 262 characters. That is over the declared 255, and the present call passes it along regardless. The user then probably meets an error on confirming, or has to shorten a name that does not even fit in the text box.

With the new lines the same input goes through GetSuggestedFileName. The room starts at 255 minus 4, which is 251, and the folder takes 8 of that, leaving 243. The name is longer than that, so ShortenName keeps 240 of its characters, 120 from the start and 120 from the end, with three dots between them. The path is then 8 plus 243 plus 4, exactly 255. An export name of Report in the same folder still gives Report.pdf, because a name no longer than the room is returned untouched.

I cut in the middle rather than at the end. Names of related documents often share a long beginning and differ in a version or date near the end, so a plain cut would drop precisely the part that tells them apart. Keeping both ends costs a few more lines, but it leaves a name the user can still recognise. Three dots are valid inside a Windows file name and read naturally as an omission.

The shortening belongs here and not behind ILocalFileSaver. The limit is a property of this exporter, the name is composed here, and the saver takes a finished suggestion. Pushing the rule into the saver would mean handing it the limit as well, and probably changing an interface that others implement. Lowering FilePathMaxCharacterLimit or exposing a new setting would not help either: the value is public and may be read elsewhere, so it stays at 255 and only gains a comment.

The starting folder can be null, since it depends on the options carrying input files. CalculateFolderLength returns 0 in that case, and the name is only held to the limit by itself. That is the best available answer when the folder is unknown, and a 255-character file name is also the usual ceiling for one path component on Windows file systems. A drive root such as C:\ already ends in a separator, so the helper does not count a second one there.

The awkward case is a starting folder that is itself close to the limit. With a folder of 240 characters and a docx, 241 goes to the folder and separator and 5 to the suffix, leaving 9 characters for the name. Squeezing a document name into 9 characters, three of them dots, gives something nobody would want. At that depth the folder is the real problem and the user is likely to pick another one, so below a minimum of 16 I ignore the folder and only hold the name to what the limit allows on its own, here 250.

That minimum also protects the arithmetic. With 16 as the smallest room, 13 characters remain after the dots, which gives 7 for the head and 6 for the tail, so neither part can be empty or negative before trimming. A folder of 230 characters with a docx leaves 19, which is still above the minimum and gives 8 characters, the dots and 8 more. Those come to 231 plus 19 plus 5, again exactly 255.

Cutting a string by character count can split a surrogate pair, which would leave half a character in the suggested name. I step the head back by one when it would end on a high surrogate, and move the tail forward by one when it would begin on a low surrogate. Spaces next to the cut are trimmed as well, so the dots do not float between blanks. Both adjustments only make the result shorter, never longer, so the limit still holds.

The result is a suggestion in a dialog, not a forced name. The user can still type something else or move to another folder, and if they move somewhere deeper the path may again be too long. Reacting to that would need the dialog to report folder changes, which goes well beyond this need. Two different long names could in theory shorten to the same text, but the dialog probably asks before overwriting, as save dialogs normally do.

Saving several files stays as it is. There the names belong to the targets and the folder is only known once the user has picked it, so shortening would alter files on disk without the user seeing the name first. That is a different decision from improving an editable suggestion. The tests I know of build the exporter with a fake save dialog and a fake folder picker, and also check that an empty target array fails; the constructor and the signature of Export stay the same for them.

The extension passed as the filter argument is untouched, and so are the title, the source, the starting folder and the background flag. I keep the export name in an interpolated string when handing it on, just as the present call formats it, so the text that gets measured is the same text that used to be suggested. The header comment gains a sentence, since it summarises how a single file is handled.

A test should capture the suggested name given to the saver. It should pin Report.pdf for a short name, the 243-character boundary in C:\Docs where nothing changes, and a 250-character name there giving a path of exactly 255 that keeps both ends. Further cases worth having are a null starting folder, a 240-character folder where a modest name comes through whole, a drive root, and a name with an emoji sitting on the cut.

@@ -1,7 +1,8 @@
 /*
  * Saves comparison outputs to local disk, either one file through a save dialog or several files
  * into a folder the user picks. Export first derives a starting folder from the options' directory
- * policy, then branches on the number of targets. Results use true for success and null for a
+ * policy, then branches on the number of targets. The name suggested for a single file is
+ * shortened when it would not fit the path limit. Results use true for success and null for a
  * cancelled dialog. False means failure, and only an empty target array reaches it.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class SaveOutputExporter : IOutputExporter, ISaveOutputExporter
     {
+        /// <summary>
+        /// Stands in for the characters left out of the middle of a shortened name.
+        /// </summary>
+        private const string ShortenedNameMarker = "...";
+
+        /// <summary>
+        /// When the starting folder leaves less room than this, the folder is ignored, because a
+        /// name cut down any further would no longer be recognisable.
+        /// </summary>
+        private const int MinimumSuggestedNameLength = 16;
+
         private readonly ILocalFileSaver localFileSaver;
 
         private readonly IFolderPickerDialogService folderPickerDialogService;
@@ -63,11 +75,13 @@
                     // the suggested name. For example, export name Report with an extension that
                     // prints as Pdf gives Report.pdf and filter pdf.
                     var extension = file.Source.Extension.ToString().ToLowerInvariant();
+                    // Only the suggestion is shortened; the user can still type any other name.
+                    var suggestedName = GetSuggestedFileName($"{file.ExportName.WithoutExt}", extension, initialDirectory);
                     var isBackgroundJob = options?.IsBackgroundJob ?? false;
 
                     // A false return from the saver is treated as the user cancelling. The dialog
                     // title falls back to a fixed default when options or their Title are null.
-                    if (!localFileSaver.SaveFile(options?.Title ?? "Save Comparison Output", $"{file.ExportName.WithoutExt}.{extension}", extension, file.Source, initialDirectory, isBackgroundJob))
+                    if (!localFileSaver.SaveFile(options?.Title ?? "Save Comparison Output", suggestedName, extension, file.Source, initialDirectory, isBackgroundJob))
                     {
                         return new ExporterResult(null, Messages.Exporter_Save_Cancelled);
                     }
@@ -123,12 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Joins name and extension, shortening the name so that the path in the starting folder
+        /// stays within FilePathMaxCharacterLimit. Without a starting folder, or with one that
+        /// leaves too little room, only the file name itself is held to the limit.
+        /// </summary>
+        private string GetSuggestedFileName(string name, string extension, string initialDirectory)
+        {
+            var room = FilePathMaxCharacterLimit - CalculateExtensionLength(extension);
+            var roomInFolder = room - CalculateFolderLength(initialDirectory);
+            if (roomInFolder >= MinimumSuggestedNameLength)
+            {
+                room = roomInFolder;
+            }
+
+            return $"{ShortenName(name, room)}.{extension}";
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it fits. Otherwise the middle is left out, since both
+        /// the beginning and the end help to tell documents apart.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var keptLength = maxLength - ShortenedNameMarker.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+            var tailStart = name.Length - tailLength;
+
+            // Neither cut may fall inside a surrogate pair.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength).TrimEnd() + ShortenedNameMarker + name.Substring(tailStart).TrimStart();
+        }
+
         public bool SupportsMultiple => true;
 
         public bool IsIntegrationExporter => false;
 
         public string ActionLabel => Label;
 
+        /// <summary>
+        /// Counts the whole path: folder, separator, name and extension. The name suggested for a
+        /// single file is shortened to respect it.
+        /// </summary>
         public int FilePathMaxCharacterLimit => 255;
 
         private static int CalculateExtensionLength(string extension)
@@ -144,6 +209,24 @@
             }
 
             return extension.Length;
+        }
+
+        /// <summary>
+        /// Length of the folder including the separator before the file name. C:\Docs counts as 8,
+        /// C:\ as 3 and a missing folder as 0.
+        /// </summary>
+        private static int CalculateFolderLength(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return 0;
+            }
+
+            var lastCharacter = folder[folder.Length - 1];
+            var endsWithSeparator = lastCharacter == System.IO.Path.DirectorySeparatorChar ||
+                                    lastCharacter == System.IO.Path.AltDirectorySeparatorChar;
+
+            return endsWithSeparator ? folder.Length : folder.Length + 1;
         }
 
     }
